Pausing is handled by flipping Time.timeScale, and the rest of the game ignores that state. Time.timeScale survives a level load, so restarting from a paused game starts a frozen level in which the car never moves. The pause button also keeps working after the game is over, so it can freeze the game-over screen and the next restart with it. Steering while paused still starts a run. A new level should always begin at normal speed. A finished game should not be pausable. Input while paused should not start a game.

Right now `Pause` is a single line that sets `Time.timeScale` to 1 if it is 0 and to 0 otherwise. The player keeps no pause state of its own; the only record is the engine's global time scale. In Unity that value is static. It belongs to the application, not the scene, so `Application.LoadLevel(0)` in `RestartGame` carries whatever value it had into the fresh level.

Take the plain case. The player pauses, so `Time.timeScale` is 0, and then taps restart. The new level loads with a time scale of 0. `Update` still runs every frame, but `Time.deltaTime` is 0. `playTime` stays at 0, `score` stays 0, and the rotation and position updates move the car by nothing. The only way out is to find the pause button again, which is not obvious on a screen that looks like a normal start. The same thing happens from the game-over screen. `Pause` has no check against `over`, so a tap there freezes time, and the restart offered on that screen then loads a frozen level.

There is a smaller gap in `Update` too. When not yet `started`, the first nonzero `turnAxis` sets `started` and fires `onStartGame`, whether or not the game is paused. The HUD subscribes to `onStartGame`, so steering while paused flips the game into its running state and does its start-of-game work. Meanwhile the car is held still by the zero time scale. A paused game should ignore steering entirely.

I want the pause state held in a field of its own, `paused`, with `Time.timeScale` derived from it. One private helper will set the flag and the scale together, so the two never drift apart. `Pause` becomes a toggle of the flag that does nothing once `over` is true. This is better than keeping the `Time.timeScale == 0` test, because the flag is what `Update` needs to check. Reading the engine's global for that would tie game logic to a value that any other script could change.

For the carry-over across loads, the obvious spot is `RestartGame`: reset the scale just before `LoadLevel`. I would rather do it in `Awake`, where every level begins and where `instance` is already set. That covers the restart button, and it also covers any other path that reloads the scene later. With the fix, the same pause-then-restart sequence gives `Time.timeScale` of 1 as soon as the new player wakes. `Time.deltaTime` is then the real frame time, and the car drives off at `m_speed` once the player steers. `RestartGame` itself can stay as it is.

In `Update`, the paused check belongs after the `hp <= 0` block but before the `!started` block. While paused, steering must not start a game and the car must not advance. If `hp` has already dropped to 0 or below, though, ending the game is still right. Physics is frozen at scale 0, so a new hit cannot land during a pause. Still, a hit from the frame before the pause should not leave the game stuck.

That raises the question of a game that ends while paused. `OverGame` turns on the game-over UI and fires `onOverGame`, and that screen should not appear frozen. So `OverGame` clears the pause through the same helper right after setting `over`. Since `Pause` refuses once `over` is true, the game-over screen can never be frozen afterwards.

Some behaviour changes in ways a caller could notice. `Pause` now does nothing after game over. Steering during a pause no longer fires `onStartGame`. A level always starts with `Time.timeScale` at 1. Ending a game also unpauses it. None of the scoring changes: `score`, `bestScores`, `beatTheBestScore` and the `maxBestScoreCount` trimming are untouched. The UI reads those exactly as before. `RestartGame`, `Pause`, `hp`, `turnAxis` and the events keep their names and signatures.

A test should pin down a few things. After `Pause` then `RestartGame`, the new level's `Time.timeScale` is 1. After the game is over, `Pause` leaves the time scale at 1. While paused, setting `turnAxis` to 1 and running a frame does not raise `onStartGame`, and unpausing and steering then does. Two `Pause` calls in a row before the end of a game return the time scale to 1 with `paused` false. Setting `hp` to 0 while paused still reaches the game-over state with time running.

@@ -39,6 +39,10 @@
 
     bool started;
     bool over;
+    /// <summary>
+    /// The pause state itself; Time.timeScale only follows it.
+    /// </summary>
+    bool paused;
     float playTime;
 
     public Transform carTsm
@@ -71,6 +75,8 @@
     void Awake()
     {
         instance = this;
+        // Time.timeScale outlives a level load, so a pause must not carry over into a new game.
+        SetPaused(false);
         m_car.onDropInWater += OverGame;
     }
 
@@ -90,6 +96,10 @@
             OverGame();
             return;
         }
+
+        // While paused, steering neither starts the game nor moves the car.
+        if (paused)
+            return;
 
         if (!started)
         {
@@ -112,6 +122,8 @@
             return;
 
         over = true;
+        // The game-over screen must not come up frozen.
+        SetPaused(false);
         beatTheBestScore = score > bestScore;
         bestScores.Add(score);
         bestScores.Sort((a, b) => b.CompareTo(a));
@@ -127,8 +139,20 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Toggles the pause. Once the game is over there is nothing left to pause.
+    /// </summary>
     public void Pause()
     {
-        Time.timeScale = Time.timeScale == 0 ? 1 : 0;
+        if (over)
+            return;
+
+        SetPaused(!paused);
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = paused ? 0 : 1;
     }
 }
